The step-three button of the tutorial can advance the tutorial more than once. Pressing threeb hides the monster at once, but its panel stays up for another 0.05 seconds, and every press in that window runs the whole ending again. That means two hit sounds, two energy effects, a doubled step four and BwDqgGameGO sent twice, so the round may be started twice. The listeners on both tutorial buttons also stay attached, and stack up if a step event arrives again. Each tutorial button should advance the tutorial exactly once.

Today `GetNewBIeOne` and `GetNewBitThree` each look up their button with `FindChild`, keep it in a local `Btnqg` and call `onClick.AddListener`. Nothing ever calls `RemoveListener` on those buttons. A listener stays live as long as the button exists and the panel is shown, and every time a step event is handled one more copy is attached.

The clearest case is step three. `FourTouch` turns `qxdr` off, plays clip 4 and starts `DestroyObjAi(0.05f)`. Only inside that coroutine, 0.05 seconds later, does `BwDqgNewbiethree` go inactive. Until then `threeb` is visible and still wired to `FourTouch`. A double tap, or two quick clicks, runs `FourTouch` twice. Each run starts its own chain: one energy instance and one `GetBwDqgNewbiefour(0.7f)`, then a `BwDqgNewbiefour` event, then `Getdqbwz_dh`, then `overBwDqgNewbie(3f)`.

Take two presses about 0.02 seconds apart. Under the present lines, clip 4 plays twice and two `energy` particles are instantiated at `qxdr`'s position. `BwDqgNewbiefour` is sent twice, and the second `Play` leaves the already running "three" animation where it is. About 3.95 seconds after each press, `BwDqgGameGO` is sent, so it goes out twice about 0.02 seconds apart. The score is also zeroed twice. Whoever starts the round on `BwDqgGameGO` probably does it twice. Under the new lines the first press takes `FourTouch` off the button before anything else happens. The second press finds no listener, so exactly one chain runs and `BwDqgGameGO` is sent once.

Step one has the same shape. Whether a second press on `twoin` gets through depends on whether `EventCenter.SendEvent` dispatches synchronously. If it does, `GetNewBIeTwo` hides `BwDqgNewbieone` inside the click, and that closes the window. This is probably so, but I should check it. Even so, the listener is never detached. If `BwDqgNewbieOne` were handled a second time, `OneTouch` would be attached twice. Then one press would play clip 3 twice, send `BwDqgNewbieTwo` twice and start two five-second `Timer` coroutines. That would send `BwDqgNewbiethree` twice, which would in turn attach `FourTouch` twice. So I treat both buttons the same way.

The fix keeps the two buttons in private fields, `twoinBtn` and `threebBtn`, instead of locals, so the press handlers can reach them. When a step panel is shown, the handler first removes its own listener and then adds it. A repeated step event therefore never leaves two copies. When a press is handled, the handler removes its own listener as its first action. Removing a listener from inside its own invocation is safe with UnityEvent, because the change applies to later invocations and not to the one running. `FourTouch` is public and could be called without step three ever running, so it checks `threebBtn` for null. `OneTouch` is private and only reachable through the listener that sets `twoinBtn`, so it needs no check.

I also considered setting `interactable = false` on the buttons, or hiding panel three at once in `FourTouch`. Both change what the player sees: a greyed button, or a panel vanishing 0.05 seconds earlier than it does now. Hiding the panel earlier would also move the documented timeline. A boolean "already pressed" flag would work too, but it would still leave the stacked listeners from repeated step events. Detaching the listener fixes both the rapid-press case and the stacking case, and it keeps every visible step and delay as it is. The delays are the 0.05, 0.7, 0.2 and 3 second waits and the five-second timer.

Edge cases: the first press still does exactly what it does today, in the same order. The sound is still played before the coroutine starts, and the debug log in `OneTouch` stays. If a step event is re-sent later, pressing that button works again once, because the handler reattaches the listener. `FindChild` is still used the same way, so the comment about direct children stays true. The public panel fields and `FourTouch` keep their names and signatures, so code that adds the component and assigns `BwDqgNewbiefour` is unaffected.

A test should press `threeb` twice within 0.05 seconds and count `BwDqgGameGO` events and `energy` instances: exactly one of each. It should also send `BwDqgNewbiethree` twice, press `threeb` once, and again expect one `BwDqgNewbiefour` event. The same check applies to `twoin`: after `BwDqgNewbieOne` is sent twice, one press sends `BwDqgNewbieTwo` exactly once.

@@ -13,6 +13,9 @@
 {
 
     public GameObject BwDqgNewbieone, BwDqgNewbietwo, BwDqgNewbiethree, BwDqgNewbiefour;
+    // Buttons of steps one and three, kept so their listeners can be taken off after the first
+    // press and are never attached twice.
+    private Button twoinBtn, threebBtn;
     // Use this for initialization
 
     void Awake()
@@ -56,8 +59,10 @@
         BwDqgNewbieone.gameObject.SetActive(true);
         // FindChild searches only direct children, so twoin must sit directly under the first
         // panel.
-        Button Btnqg = BwDqgNewbieone.transform.FindChild("twoin").GetComponent<Button>();
-        Btnqg.onClick.AddListener(OneTouch);
+        twoinBtn = BwDqgNewbieone.transform.FindChild("twoin").GetComponent<Button>();
+        // Taking the listener off first keeps a repeated step-one event from attaching it twice.
+        twoinBtn.onClick.RemoveListener(OneTouch);
+        twoinBtn.onClick.AddListener(OneTouch);
         // Loops clip index 1 as the tutorial music, through the instance stored by BwDqgManage.
         BwDqgManage.GetInstance().playaudio(true, 1, true);
 
@@ -66,6 +71,8 @@
 
     void OneTouch()
     {
+        // Only the first press advances the tutorial; further presses find no listener.
+        twoinBtn.onClick.RemoveListener(OneTouch);
         Debug.Log("开始第二部");
         // PlayClipAtPoint creates a temporary source at the world origin for clip index 3, so the
         // click sound plays even though the panel changes at once.
@@ -109,8 +116,10 @@
     private void GetNewBitThree(Events e)
     {
 
-        Button Btnqg = BwDqgNewbiethree.transform.FindChild("threeb").GetComponent<Button>();
-        Btnqg.onClick.AddListener(FourTouch);
+        threebBtn = BwDqgNewbiethree.transform.FindChild("threeb").GetComponent<Button>();
+        // Taking the listener off first keeps a repeated step-three event from attaching it twice.
+        threebBtn.onClick.RemoveListener(FourTouch);
+        threebBtn.onClick.AddListener(FourTouch);
         // Hides the dqbwz_dh animation object of BwdqgNewbieManage and shows its qxdr monster for
         // the player to hit.
         BwdqgNewbieManage.GetInstance().dqbwz_dh.gameObject.SetActive(false);
@@ -161,6 +170,13 @@
 
     public void FourTouch()
     {
+        // The third panel stays visible for 0.05 s after the press, so the listener is taken off
+        // at once; otherwise a second quick press would run the whole ending and start the round
+        // twice.
+        if (threebBtn != null)
+        {
+            threebBtn.onClick.RemoveListener(FourTouch);
+        }
         BwdqgNewbieManage.GetInstance().qxdr.gameObject.SetActive(false);
 
         // The monster disappears at once and clip index 4 plays. The timeline after the press is
